A port search started in the background can only be followed by asking again and again whether it is ready. Callers have to write their own loop and choose between burning processor time and noticing the result late. Let a caller block until one particular search is ready, up to a maximum time it chooses, and learn whether the search became ready or the time ran out. Running out of time must not disturb the search. Waiting on a search that was never started should fail at once with an InvalidOperationException. Existing polling must keep working as it does.

AsyncDeviceSearch hands the work to a delegate's BeginInvoke and returns immediately. When the work finishes, CallbackProcess raises _asyncSearchReady under LockReady, and that is all it does to announce completion. Nobody is notified, so the only way to learn about it is to read AsyncSearchReady repeatedly. DeviceSearcher does exactly that, with a while loop over all its searches that runs as long as any of them is not ready.

The need is therefore a blocking counterpart to the poll, with an upper limit. A serial probe spends most of its time waiting for answers, so a caller that spins meanwhile does useless work, and one that sleeps between polls notices the end up to one sleep interval late. A bounded wait removes both problems and also gives the caller a clear yes or no. I return a bool and leave the result where it is already read, in DeviceSearchResult, because the callback stores it before it sets the ready flag.

I could wait on the handle of the IAsyncResult that BeginInvoke returns, but that handle is tied to the delegate call finishing, not to the callback having finished. A caller could wake up before CallbackProcess has stored anything and then read null. A separate event object would work, but it would be a second record of readiness next to _asyncSearchReady, and the two would have to be kept in step. Using Monitor on LockReady keeps the existing flag as the only truth: the callback sets it and pulses under the same lock that the waiter holds when it tests it. A search that finishes just before the wait begins is not missed, since the flag is checked first.

The catch is that LockReady is static, so all searches share it. A pulse says only that some search is ready, not which one. This is why the callback has to use PulseAll: a plain Pulse could wake a thread waiting for a different port and leave the right one asleep until its limit. It is also why the waiter must loop on its own flag and compute the remaining time afresh after each wake-up, otherwise every foreign completion would restart the full limit.

Take two searches, where the first becomes ready after 300 ms and the second after 900 ms, and a caller that wants the second within 1000 ms. Today that caller reads AsyncSearchReady in a loop of its own for 900 ms. With the wait, it wakes at about 300 ms, finds its own flag still false, waits again with about 700 ms left, and returns true at about 900 ms. With a limit of 500 ms it wakes at 300 ms, continues with about 200 ms, and returns false at about 500 ms, while the search carries on and AsyncSearchReady still turns true later.

Some edges need a decision. A limit of zero or less never blocks for a signal; it just reports the present state. If AsyncDeviceSearch has not been called, _portArgumentDelegate is still null and no signal is on its way, so sitting out the whole limit and answering false would hide a mistake; an InvalidOperationException is more honest. Monitor.Wait rejects spans beyond what fits into an int of milliseconds, roughly 24 days, which I accept for a port search.

Polling is unaffected. Monitor.Wait gives up LockReady while it blocks, so readers of AsyncSearchReady and the callbacks of other searches are not held up by a waiting thread. The comments at the top and on the lock should mention the new way to wait, since they currently describe polling only.

Tests should pin down four things: true with a non-null DeviceSearchResult once a started search ends, false when the limit passes first, the exception for a search never started, and two searches at once where the earlier completion does not release the waiter of the later one. A port name that cannot be opened probably serves for the first, because failures also end up in a result.

@@ -2,14 +2,17 @@
  * Probes one serial port for a device on a background thread and publishes what it found.
  * AsyncDeviceSearch starts DeviceSearch through a delegate's BeginInvoke. When that finishes,
  * CallbackProcess stores the DeviceSearchResult and then sets AsyncSearchReady, so a caller polls
- * AsyncSearchReady and reads DeviceSearchResult once it turns true. DeviceSearch opens one
+ * AsyncSearchReady, or blocks in WaitForSearchReady for a limited time, and reads
+ * DeviceSearchResult once the search is ready. DeviceSearch opens one
  * Rs232Connection, tries the enabled protocols in the fixed order APM, CI, RCI, TLV, stops at the
  * first hit, and closes the connection before returning. Failures become an Exception state in the
  * result instead of being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 using CommunicationLayer.Connection.Rs232;
 using CommunicationLayer.DeviceIdentity;
 using CommunicationLayer.Exceptions;
@@ -26,6 +29,10 @@
         /// </summary>
         private static readonly object LockDeviceSearchResult = new object();
 
+        /// <summary>
+        /// Also the monitor that WaitForSearchReady waits on. Because it is shared, a pulse only
+        /// says that some search is ready; each waiter has to check its own flag.
+        /// </summary>
         private static readonly object LockReady = new object();
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -95,6 +102,40 @@
             // is called when it completes.
             _portArgumentDelegate = DeviceSearch;
             _portArgumentDelegate.BeginInvoke(_port, CallbackProcess, null);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the search started by AsyncDeviceSearch is ready, but no
+        /// longer than maxWait. Returns true when DeviceSearchResult can be read and false when the
+        /// time ran out; the search keeps running in that case. A maxWait of zero or less only
+        /// reports the current state.
+        /// </summary>
+        internal bool WaitForSearchReady(TimeSpan maxWait)
+        {
+            if (_portArgumentDelegate == null)
+            {
+                throw new InvalidOperationException("AsyncDeviceSearch must be called before waiting for the search.");
+            }
+
+            var waited = Stopwatch.StartNew();
+
+            lock (LockReady)
+            {
+                while (!_asyncSearchReady)
+                {
+                    // Recomputed after every wake-up, so the completion of another search does not
+                    // extend the limit.
+                    var remaining = maxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(LockReady, remaining);
+                }
+
+                return true;
+            }
         }
 
         private DeviceSearchResult DeviceSearch(string port)
@@ -230,6 +271,10 @@
             lock (LockReady)
             {
                 _asyncSearchReady = true;
+
+                // Waiters of all instances share LockReady, so waking only one could miss the
+                // thread that waits for this search.
+                Monitor.PulseAll(LockReady);
             }
         }
     }
